When something is released under a vehicle, TryExit is meant to give it a clear spot to land. If the way back is no good, it checks only one place on each side, level with the point. If both are blocked, it returns the nearer one anyway and reports success, so an item can end up on a rejected cell or under another vehicle while there is open ground a short way along the same vehicle. Please have it look along both sides and past both ends before settling for a blocked spot. Exits that are found today should stay the same.

TryExit has two stages today. It first steps from the point back toward where the mover came from, and if that candidate is clear it returns it. Otherwise it goes to a fallback that builds exactly two candidates, one on each side of the vehicle, both at local.z, the point's own position along the length. Each candidate has to be outside every vehicle according to Under and accepted by Safe.

The weakness is in what follows. If both side candidates fail, the method computes the nearer side again, assigns it to exit and returns true without asking Under or Safe anything. The comment there says so openly. The caller in Item.cs branches on the returned bool and takes the exit, so it has no way to tell a checked spot from an unchecked one. The item probably just goes there.

An unchecked answer is reasonable as a last resort, because leaving the point under the vehicle is no better. The trouble is that it comes after only two positions on the sides. A vehicle is a rectangle with a whole perimeter, and the fallback samples it at a single value along its length. One bad cell on each side at that value is enough to give up, even if the ground half a unit further along is open.

Numbers make it concrete. ModelMargin is 0.5 and SideGap is 0.3. Take a vehicle at the origin with no yaw, a half-width of 0.9 and a half-length of 1.1, and a point at x 0.2, z 0.2. The side distance is 0.9 + 0.5 + 0.3, so 1.7. The present candidates are (1.7, 0.2) and (-1.7, 0.2). Suppose the ground on both sides is rejected for z between 0 and 1. Both fail, and the method returns (1.7, 0.2), which it has just found to be bad.

With the wider search, the same input keeps going. The next candidates lie 0.5 further toward the nearer end, at z 0.7, and both fail for the same reason. Then come those 0.5 the other way, at z -0.3. If the nearer side is clear there, exit becomes (1.7, -0.3). The item lands beside the same vehicle, half a unit from where it would have gone, on ground that passed both checks.

A second input covers the ends. Keep the vehicle and the point, but let both sides be blocked for the whole length, as on a narrow strip between obstacles. Every side candidate fails. The length distance is 1.1 + 0.5 + 0.3, so 1.9, and the search then tries (0.2, 1.9) and (0.2, -1.9). If the first is free it wins. Today the answer for this input is (1.7, 0.2), in the blocked ground.

The order of candidates matters as much as the set. The two existing ones must come first, nearer side before farther, so any call that succeeds on them today returns the same position. Sliding along the sides comes next, in growing distance, because it keeps the item close to where it was released. The ends go last: in a train the space in front of and behind a vehicle is probably taken by its neighbours, and an item left there is probably in the way of whatever follows.

I considered failing instead, returning false when nothing is clear. That would change the contract for Item.cs, which would then skip its branch and presumably leave the item under the vehicle. I also considered pushing the sides further out, at two or three times the distance. That throws the item further than it needs to go and finds nothing when a river runs alongside. Walking the perimeter keeps every candidate just outside the body, which is what the present fallback already aims for.

The slide needs bounds. A side candidate is useful as long as its z is within the padded half-length plus the gap, since beyond that it is no longer beside the vehicle, so I skip any z whose absolute value is greater than that. The point starts inside the rectangle, so no slide longer than twice that distance can stay in range, and the loop stops there. In the example that is 3.8, which means seven steps of 0.5 and, after skipping, fourteen slid candidates. It always ends.

I want the order in one place that reads as a list, so an iterator, Spots, yields offsets in the vehicle's own frame and TryExit takes the first that is free. System.Collections.Generic is already used by this class for List, so IEnumerable needs no new import. Being lazy, it produces nothing beyond the first clear spot, and in the common case that is the first or second one, as today.

The test that a candidate is clear appears twice in TryExit, once for the way back and once for the sides. I fold it into IsFree so both stages keep the same rule. Turning an offset into a world position was also done twice, for the candidates and for the last resort, with the height copied from the point each time. Place does that now. The formula is unchanged, so the existing candidates and the last resort come out at the same coordinates.

The last resort stays. If a vehicle is boxed in all round, the method still returns the nearer side level with the point and still says true. Callers that count on getting an answer for a covered point keep getting one. It is just reached less often. The comment beside it has to say that every spot failed, not just the two sides, and the class header and the remark above TryExit need the new order as well.

Cost is not a worry. The parts list and the map are fetched before the search and reused, so an extra candidate costs one pass over the vehicles and, if that passes, one map check. At worst that is eighteen candidates in the example. The step of 0.5 is my choice; how it compares with the size of a grid cell still has to be checked, but a step shorter than a cell only repeats a few checks and skips no cell along the side.

Tests should pin the order first: with both level sides open the nearer wins, and with only the farther open that one wins. Then both level sides blocked with a clear spot along the nearer side, expecting the shortest slide. Then both sides blocked throughout, expecting the nearer end, and the other end when a second vehicle covers the first. Finally everything blocked, expecting true and the nearer side as now. A turned vehicle should be among the cases, and the exit height should equal the point's height in each fallback case.

@@ -1,9 +1,11 @@
 /*
  * Treats the king carriage and enabled cart followers as yaw-rotated rectangles on the ground
  * plane, sized from a JSON resource that is read once and cached. Point tests rescan the scene
- * through Parts on each call. TryExit moves a point found under a vehicle to a spot beside it,
- * trying the direction back toward where the mover came from first, then each side. Candidates
- * must be clear of every vehicle and pass the obstruction map.
+ * through Parts on each call. TryExit moves a point found under a vehicle to a spot around it,
+ * trying the direction back toward where the mover came from first, then each side level with the
+ * point, then spots farther along both sides, then past the two ends. Candidates must be clear of
+ * every vehicle and pass the obstruction map. Only when all of them fail is the nearer side
+ * returned unchecked.
  */
 using System.Collections.Generic;
 using CallaDex.Cart;
@@ -17,6 +19,8 @@
 {
     public const float ModelMargin = 0.5f;
     public const float SideGap = 0.3f;
+    // Distance between neighbouring spots tried along a vehicle's side.
+    const float SlideStep = 0.5f;
 
     [System.Serializable]
     sealed class Sizes
@@ -62,7 +66,12 @@
 
     public static bool Covers(Vector3 point) => Under(Parts(), point) != null;
 
-    // 차량 아래에 놓인 지점에서 차량 옆 빈 자리로 빠질 곳을 고른다.
+    // 차량 아래에 놓인 지점에서 차량 둘레의 빈 자리로 빠질 곳을 고른다.
+    /// <summary>
+    /// Returns false only when the point is not under a vehicle. Otherwise exit is the first clear
+    /// spot back toward from, beside the vehicle, farther along its sides or past its ends. If
+    /// none is clear, exit is the nearer side level with the point, even though it is blocked.
+    /// </summary>
     public static bool TryExit(Vector3 point, Vector3 from, out Vector3 exit)
     {
         exit = point;
@@ -89,33 +98,71 @@
             var beside = Mathf.Min(Edge(local.x, heading.x, HalfWidth(vehicle) + ModelMargin),
                                    Edge(local.z, heading.z, Current.vehicleHalfLength + ModelMargin));
             var candidate = point + towardFrom * (beside + SideGap);
-            if (Under(parts, candidate) == null && Safe(map, candidate))
+            if (IsFree(parts, map, candidate))
             {
                 exit = candidate;
                 return true;
             }
         }
 
-        // The fallback keeps the same position along the length and tries the nearer side first.
+        // The fallback walks around the vehicle just outside its padded rectangle and takes the
+        // first clear spot, so the order of Spots decides which one wins.
         var halfWidth = HalfWidth(vehicle) + ModelMargin + SideGap;
-        var side = local.x >= 0f ? 1f : -1f;
-        foreach (var candidateSide in new[] {side, -side})
-        {
-            var candidate = vehicle.position + rotation * new Vector3(
-                candidateSide * halfWidth, 0f, local.z);
-            candidate.y = point.y;
-            if (Under(parts, candidate) == null && Safe(map, candidate))
+        var halfLength = Current.vehicleHalfLength + ModelMargin + SideGap;
+        foreach (var spot in Spots(local, halfWidth, halfLength))
+        {
+            var candidate = Place(vehicle, rotation, spot, point.y);
+            if (IsFree(parts, map, candidate))
             {
                 exit = candidate;
                 return true;
             }
         }
-        // When neither side is clear, the nearer side is still returned as success without the
-        // free-spot checks.
-        exit = vehicle.position + rotation * new Vector3(side * halfWidth, 0f, local.z);
-        exit.y = point.y;
+        // When no spot is clear, the nearer side level with the point is still returned as
+        // success without the free-spot checks.
+        var nearer = new Vector3(local.x >= 0f ? halfWidth : -halfWidth, 0f, local.z);
+        exit = Place(vehicle, rotation, nearer, point.y);
         return true;
     }
+
+    // Offsets in the vehicle's own frame, in the order they should be tried.
+    static IEnumerable<Vector3> Spots(Vector3 local, float halfWidth, float halfLength)
+    {
+        var side = local.x >= 0f ? 1f : -1f;
+        var end = local.z >= 0f ? 1f : -1f;
+
+        // Level with the point, the nearer side first.
+        yield return new Vector3(side * halfWidth, 0f, local.z);
+        yield return new Vector3(-side * halfWidth, 0f, local.z);
+
+        // Then along both sides in growing steps, toward the nearer end before the farther one.
+        // The point lies within the length, so twice halfLength is enough to reach either end.
+        for (var slide = SlideStep; slide <= 2f * halfLength; slide += SlideStep)
+        {
+            foreach (var z in new[] {local.z + end * slide, local.z - end * slide})
+            {
+                // Past the end the spot would no longer be beside the vehicle.
+                if (Mathf.Abs(z) > halfLength) continue;
+                yield return new Vector3(side * halfWidth, 0f, z);
+                yield return new Vector3(-side * halfWidth, 0f, z);
+            }
+        }
+
+        // The ends come last, since other vehicles of a train tend to stand there.
+        yield return new Vector3(local.x, 0f, end * halfLength);
+        yield return new Vector3(local.x, 0f, -end * halfLength);
+    }
+
+    // Turns an offset in the vehicle's frame into a world position at the given height.
+    static Vector3 Place(Transform vehicle, Quaternion rotation, Vector3 offset, float height)
+    {
+        var position = vehicle.position + rotation * offset;
+        position.y = height;
+        return position;
+    }
+
+    static bool IsFree(List<Transform> parts, StageObstructionMap map, Vector3 point) =>
+        Under(parts, point) == null && Safe(map, point);
 
     static float Edge(float position, float speed, float half)
     {
